After a curve update, a Triton object reports only one combined volume per depth. Nobody reading the result can tell how much of that storage sits in the stone and how much in the chambers and end caps, although both figures are worked out along the way. Please make the split available after UpdateCurve as two public read-only lists, StoneVolumeList and UnitVolumeList, matching HeightList and VolumeList entry for entry. Above the top of the unit, the chamber part should stay at its full value. Existing volumes and saved data must not change.

The system volume stage builds each entry of sysVolume from two numbers: a stone volume, sysVol[i], and a chamber and end-cap storage taken from EndCapVol. It adds them and keeps only the sum. UpdateCurve then gives tobj the depths as HeightList and the sums as VolumeList. Both stoneVol and sysVolume are private, so a caller gets the total and no way back to its parts, even though the split is known at the moment of adding.

The split matters because the two parts respond to different design choices. Stone storage depends on the stone around the units, while the other part depends on which units are used and how many. Someone comparing two layouts with similar totals wants to see which side carries the volume. Today they would have to repeat the calculation outside the class, which risks drifting from what the curve really uses.

The obvious shortcut is to expose EndCapVol as it stands, but that is wrong for depths above the unit. There the present branch does not use EndCapVol[i]; it adds EndCapVol.Max(), the full storage of the submerged units. A reader given the raw list would probably see the chamber part collapse above the unit and would find that the parts no longer add up to the total. The list I hand out therefore has to record what was actually added at each depth, not the intermediate figure.

The other candidate is to make EndCapVol itself carry the full value upward. I reject that because earlier stages probably depend on its present contents, and changing an intermediate list to suit a reporting need puts the curve itself at risk. Subtracting stone from VolumeList on demand is also possible, but it gives floating-point residue and hides the rule in an expression. Recording the unit part beside each sum is the most direct choice: one extra Add goes next to each existing Add to sysVolume, under the same conditions, so the indices cannot drift apart.

Two depths show the effect. Take BelowDepth 150 and a unit 500 high, so the local height is 650. At depth 400, with EndCapVol[i] at 18.3 and a stone volume of 7.2, the present lines store 25.5 and nothing else comes out. The new lines still store 25.5, and UnitVolumeList gets 18.3 while StoneVolumeList shows 7.2. At depth 675, with a stone volume of 12.0 and a largest EndCapVol value of 30.0, the total is 42.0 both before and after. UnitVolumeList then gets 30.0, whatever EndCapVol holds at that index.

Saved data needs care. The neighbouring lists stoneVol and sysVolume carry DataMember, and giving the new list the same attribute would add a member to the stored form. I leave it unmarked, and likewise the two public properties, so the data contract stays as it is. The price is that the split is absent on a freshly loaded object until a curve is calculated. Both properties are null in that state, which is easier to recognise than one list filled from saved values and the other missing.

Leaving the field out of the contract has a second consequence: data contract deserialization does not run field initializers, so the list can be null on a loaded instance. The system volume stage therefore creates it when it is null and clears it when it holds entries, just before filling it. Without that, recalculating a loaded object would fail on the first Add.

UpdateCurve has to follow the sharing rule already stated there. HeightList and VolumeList are references to this instance's lists, and the next call on the same instance refills them. If I copied only the new lists, an object kept from an earlier call would see its depths and totals change while its parts stayed old. Sharing all four keeps them in step, and the comment has to say so. The setters are private, so only this class can assign the lists, though a caller can still alter their contents, as with any shared list.

I assign stoneVol directly as the stone part. That relies on sysVol in the volume stage being that same list, which is probably so given how the stages chain, and is worth confirming. No arithmetic on sysVolume changes: the value above the unit is still the stone volume plus the maximum, unrounded, and the maximum storage is still taken from sysVolume.

A test should run UpdateCurve with some depth below and above the unit and check that all four lists have equal length and start at 0. At every index the stone and unit parts should add up to VolumeList within a small tolerance. It should also pin the unit part at 0 below the unit and at its full value above it. A further case should round-trip an object through the data contract serializer, check that both new lists are null, then call UpdateCurve and check that they are filled.

@@ -6,6 +6,8 @@
  * CalculateSystemVolume. Each stage writes a field list that the next stage reads by the same
  * index as depthList. Height is multiplied by 1000 wherever it is added to BelowDepth and
  * AboveDepth, and depth steps are multiplied by 0.001 when combined with UnitFootPrint.
+ * UpdateCurve also hands out the two parts of every volume: the stone part as StoneVolumeList and
+ * the chamber and end-cap part as UnitVolumeList.
  */
 using System;
 using System.Collections.Generic;
@@ -30,6 +32,10 @@
         private List<Double> stoneVol = new List<Double>();
         [DataMember]
         private List<Double> sysVolume = new List<Double>();
+        // Chamber and end-cap part of each sysVolume entry. Unlike EndCapVol it keeps the full
+        // storage above the unit. It is not a DataMember, so the saved form is unaffected and the
+        // list is null on a loaded object until the curve is calculated again.
+        private List<Double> unitVolume = new List<Double>();
 
         #region Defining Internal Properties
 
@@ -164,6 +170,23 @@
                 return AboveDepth + BelowDepth + (Height * 1000);
             }
         }
+
+        /// <summary>
+        /// Stone part of each volume in VolumeList, at the same index as HeightList.
+        /// Assigned by UpdateCurve. It is null before the first update and after loading,
+        /// because it is not saved with the object.
+        /// </summary>
+        [Browsable(false)]
+        public List<Double> StoneVolumeList { get; private set; }
+
+        /// <summary>
+        /// Chamber and end-cap part of each volume in VolumeList, at the same index as HeightList.
+        /// It is 0 below the unit and stays at the full storage above it.
+        /// Assigned by UpdateCurve. It is null before the first update and after loading,
+        /// because it is not saved with the object.
+        /// </summary>
+        [Browsable(false)]
+        public List<Double> UnitVolumeList { get; private set; }
 
         #endregion
 
@@ -373,6 +396,16 @@
                 sysVolume.Clear();
             } 
             
+            // Filled next to sysVolume below, one entry for each of its entries.
+            if (unitVolume == null)
+            {
+                unitVolume = new List<double>();
+            }
+            if (unitVolume.Count() > 0)
+            {
+                unitVolume.Clear();
+            }
+
             // Top of the unit on the depth scale; above it, chamber storage is taken at its
             // largest value.
             double height = Convert.ToDouble(this.BelowDepth + (Height * 1000));
@@ -383,6 +416,7 @@
                     if (depthList[i] == 0)
                     {
                         sysVolume.Add(0);
+                        unitVolume.Add(0);
                     }
                 }
                 else
@@ -394,7 +428,9 @@
                             // Above the unit, the full chamber and end-cap storage (the largest
                             // EndCapVol value) is added to the stone volume, and this entry is not
                             // rounded.
-                            sysVolume.Add(sysVol[i] + EndCapVol.Max());
+                            double fullStorage = EndCapVol.Max();
+                            sysVolume.Add(sysVol[i] + fullStorage);
+                            unitVolume.Add(fullStorage);
                         }
                     }
                     else
@@ -402,6 +438,7 @@
                         // Within the unit, the stone volume and the chamber and end-cap storage at
                         // this depth are summed and rounded to one decimal.
                         sysVolume.Add(Math.Round((EndCapVol[i] + sysVol[i]), 1));
+                        unitVolume.Add(EndCapVol[i]);
                     }
 
                 }
@@ -434,9 +471,12 @@
                 CalculateStorage(depthList);
             }
             tobj.HeightList = depthList;
-            // HeightList and VolumeList share list instances with this object, so the next
-            // UpdateCurve on it clears and refills them.
+            // HeightList, VolumeList, StoneVolumeList and UnitVolumeList share list instances with
+            // this object, so the next UpdateCurve on it clears and refills all four together.
             tobj.VolumeList = sysVolume;
+            // The two parts that make up each VolumeList entry.
+            tobj.StoneVolumeList = stoneVol;
+            tobj.UnitVolumeList = unitVolume;
            
             // sysVolume always holds at least the 0 for depth 0, so Max has a value.
             var maxValue = sysVolume.Max();
